Scripts that drive the game can only advance time with run N, a fixed number of steps. To wait for something (the HUD appearing, an interstitial ad showing, the player going ghost) a script has to guess a step count. Too few and the following clicks fail; too many and the run is slow and fragile. I want a command that keeps stepping until a named status line reads a given value, with a step limit. If the limit is reached first, it should print what the line reads instead. Output of existing commands must not change.

Right now the program has one way to move time forward. The run case parses w[1] and calls Engine.Step that many times, stopping early only if Engine.QuitRequested turns true. Apart from messages such as "cannot click", everything a script observes comes from status, which prints one "name: value" line per fact. No command links the two. A script cannot say "step until this line changes". It can only pick N, run, then print status and hope the state has arrived.

That matters because most of what the scripts care about is timed by the game and not by the script. Examples are a tween lifting the menu, a storyboard fading, or an interstitial coming up. Shown already encodes some of that timing: a button built below the menu root stays unclickable until the tween lifts it. So a script that clicks too early gets "cannot click" and drifts out of step with the game. The waiting belongs in the driver, next to run.

The values such a wait should test already exist. They are the status lines, and Status builds them in a fixed order through Line. The trouble is that Line writes straight to the console. The only way to read a value is to print the whole report. So the first step is to separate gathering from printing. Line will add a name and value pair to a list, and a new Report function will do everything Status did and return that list. Status then becomes a loop that prints each pair as name, ": ", value. The many Line calls inside the body keep their exact arguments, so the text the status command prints does not change.

I considered the alternative the code suggests: capture the console output of Status into a writer and parse it back by splitting on ": ". That is fragile. Values such as the storyboard text or the level label are free text taken from UI labels, and they may contain ": " themselves. Keeping the pairs structured avoids parsing entirely.

Converting the value needs care to keep output byte for byte. The present Line concatenates name + ": " + value with an object. That calls ToString on the value and gives an empty string for null. In the new Line I use value == null ? "" : value.ToString(), which is the same conversion. Booleans still read True or False, and numbers still go through ToString. The early return for the splash case becomes return report after the single "state: splash" pair. The end of the body also returns report. The comment above the early return says "only the state line is printed", which stops being true of Report, so it now says reported.

The new command is until N NAME = VALUE. Status names contain spaces ("ad shown", "music volume", "control scheme", "level label"), and so do values ("player" reads two numbers, "shown" a list of panel names). A plain positional form like slide's, where the last word is the value, cannot express that. A lone = word as separator keeps both sides free. In Execute I find "=" with Array.IndexOf over the split words. The words between the limit and it form the name, and the words after it form the value, joined with single spaces the way rest is built. If there is no "=", or it comes at position 2 so the name would be empty, the command prints "usage: until N NAME = VALUE" and does nothing. An "=" at index 3 or later means at least one name word sits at w[2]. The case declares a local in the switch section, which C# permits. No other case uses that name.

Execute splits the command on spaces and drops empty entries, so what the user typed after "=" is already collapsed to single spaces. A UI label could hold double spaces, so before comparing, the reported value is collapsed the same way. That happens in a small helper, Read, which runs Report and returns the collapsed value of the first pair with the given name, or null if there is none. A name Status never produces therefore never matches, and the failure message says "no such line" instead of showing an empty value.

Until checks the condition before each step, not after. If the line already reads the value, it returns at once having stepped zero times. Otherwise it steps, counts, and checks again. It gives up when the count reaches the limit or when Engine.QuitRequested is set, matching how run treats quit. On failure it prints "until NAME = VALUE: not reached after K steps, " followed by what the line currently reads. On success it prints nothing, like run, so a transcript only gains a line when a wait goes wrong. A limit of zero or less behaves like run with such an N: no steps are taken. The only possible output then is the not-reached line, if the value does not already hold.

Take the example "until 300 ad shown = True". Today the switch has no such case and the default prints "unknown command: until 300 ad shown = True" without stepping. With the new case the name is "ad shown" and the value is "True". Until asks Report for the "ad shown" line before each step. That line is built from GoogleMobileAd.IsInterstitialShown, whose ToString is "True" once the ad is up. The loop stops on that step, so a following "click Ad" lands on the interstitial.

A second example runs before the Game scene exists. "until 5 shown = HUD" gets a report holding only the state line, because Report returns early when StateController.Instance or Scenes.Gui is null. Read finds no "shown" pair and returns null, which never equals "HUD". After five steps the command prints "until shown = HUD: not reached after 5 steps, no such line". If the scene appears during those steps, the next check sees the full report, and the wait can end early.

Cost is worth a thought. Report does several scene-wide searches per call, such as FindObjectsOfType for projectiles, game objects and objectives. Until calls it once per step. For waits of a few hundred steps in a headless driver that is acceptable. Keeping one source of truth for what status shows matters more than shaving those searches. If a later line of Report throws (for instance if no object carries the Player tag), it throws the same way status already would. The list then stays partially filled until the next Report replaces it.

The header comment at the top lists the commands the program reads, so it gains the until form next to run. Status needs System.Collections.Generic for List and KeyValuePair, which becomes a new using. Nothing public changes. Start and Execute keep their signatures, and the tests that call Program.Start with "Game" and feed commands through Program.Execute keep working. Any script that never says until sees the same output as before.

Tests should pin down several things. Status output stays identical line for line. An until whose condition already holds steps nothing and prints nothing. An until that times out prints the not-reached line with the step count equal to the limit and the current value. An unknown name reports "no such line". A missing "=" prints the usage line. A name with spaces, such as "ad shown", and a value with spaces, such as a "player" position, both match. Another useful case is an until that stops early because a step requested quit. It should report not reached with fewer steps than the limit.

@@ -1,7 +1,8 @@
 // The start: does the engine's part for the game. It registers the scenes, loads Splash, then
-// reads one command a line from standard input (run N, touch X Y, release, key NAME, click NAME,
-// slide NAME V, status, quit) and quits at the end of input.
+// reads one command a line from standard input (run N, until N NAME = VALUE, touch X Y, release,
+// key NAME, click NAME, slide NAME V, status, quit) and quits at the end of input.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -76,6 +77,14 @@
 				// or less steps nothing.
 				for (int n = int.Parse(w[1]); n > 0 && !Engine.QuitRequested; n--) Engine.Step();
 				break;
+			case "until":
+				// "until N NAME = VALUE" steps like run N but stops once the status line NAME reads
+				// VALUE; the words between N and = form the name and those after it the value, so
+				// "until 300 ad shown = True" waits for the interstitial.
+				int eq = Array.IndexOf(w, "=");
+				if (eq < 3) Console.WriteLine("usage: until N NAME = VALUE");
+				else Until(int.Parse(w[1]), string.Join(" ", w.Skip(2).Take(eq - 2)), string.Join(" ", w.Skip(eq + 1)));
+				break;
 			case "touch": Input.Press(Number(w[1]), Number(w[2])); break;
 			case "release": Input.Release(); break;
 			// The word must spell a KeyCode member exactly, since Enum.Parse is case-sensitive
@@ -135,19 +144,29 @@
 	/// Up to two decimals with trailing zeros dropped: 3.14159 prints 3.14 and 2.0 prints 2.
 	/// </summary>
 	static string F(float v) { return v.ToString("0.##", CultureInfo.InvariantCulture); }
-	static void Line(string name, object value) { Console.WriteLine(name + ": " + value); }
+	/// <summary>The name and value pairs gathered by Line while Report runs.</summary>
+	static List<KeyValuePair<string, string>> report;
+	static void Line(string name, object value) { report.Add(new KeyValuePair<string, string>(name, value == null ? "" : value.ToString())); }
 
 	/// <summary>What the screen would show, one "name: value" line each.</summary>
 	static void Status()
 	{
+		foreach (KeyValuePair<string, string> l in Report()) Console.WriteLine(l.Key + ": " + l.Value);
+	}
+
+	/// <summary>What the screen would show, as name and value pairs in the order Status prints
+	/// them.</summary>
+	static List<KeyValuePair<string, string>> Report()
+	{
+		report = new List<KeyValuePair<string, string>>();
 		StateController state = StateController.Instance;
 		UpdateGUI gui = Scenes.Gui;
 		// Until the Game scene is built there is no StateController or UpdateGUI, so only the
-		// state line is printed.
+		// state line is reported.
 		if (state == null || gui == null)
 		{
 			Line("state", "splash");
-			return;
+			return report;
 		}
 		Line("state", state.GetCurrentState());
 		Line("paused", TimeExtension.isPaused);
@@ -205,6 +224,38 @@
 		// The tab whose sprite has the greater depth is named; Scenes gives Tab Two depth 6 and
 		// Tab Three depth 4, so Tab Two is named at the start.
 		Line("tab", (tabs.ButtonTwo.depth > tabs.ButtonThree.depth ? tabs.ButtonTwo : tabs.ButtonThree).name);
+		return report;
+	}
+
+	/// <summary>
+	/// Steps the engine at most limit times until the status line called name reads value, checking
+	/// before each step, and stops early like run once a step requests quit. Prints nothing when
+	/// the value is reached, and otherwise what the line reads at the end.
+	/// </summary>
+	static void Until(int limit, string name, string value)
+	{
+		int steps = 0;
+		string now;
+		while ((now = Read(name)) != value)
+		{
+			if (steps >= limit || Engine.QuitRequested)
+			{
+				Console.WriteLine("until " + name + " = " + value + ": not reached after " + steps + " steps, "
+					+ (now ?? "no such line"));
+				return;
+			}
+			Engine.Step();
+			steps++;
+		}
+	}
+
+	/// <summary>The value of the first status line called name with runs of spaces collapsed, as
+	/// command words are, or null when Status prints no such line.</summary>
+	static string Read(string name)
+	{
+		foreach (KeyValuePair<string, string> l in Report())
+			if (l.Key == name) return string.Join(" ", l.Value.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+		return null;
 	}
 
 	/// <summary>Active, with an effective alpha above 0: its own UIWidget's alpha times that of
